BottomDataTilesControllerFactory can hand out a tile controller that is broken for good. Its data source and analytics coordinator arrive after construction, and a controller built before then receives null for whichever is missing and is not supplied later by the factory. Callers need a CreateWhenReady method that takes the element, the shot parameter and a callback. It should deliver one fully supplied controller per request: at once if both dependencies are present, otherwise as soon as they are, in request order. The existing two-argument Create must behave as it does today; moving its callers over is separate work.

The factory has two dependencies that do not come with its constructor arguments. The tile data source is stored by Injection when the coordinator delivers it, and the analytics coordinator is stored by the Zenject-injected method. Both methods only assign a field. Create then reads those fields at the moment it is called and passes them straight into the DataTileController constructor, so what a controller gets depends on when it is asked for.

The cause is that a late delivery reaches the factory and goes no further. Suppose Create is called for a first tile while _dataSource is still null and _analyticsCoordinator is set. The controller is constructed with null in the data source position. When the data source arrives a moment later, Injection updates the field, a second tile created after that gets the real object, and the first tile keeps its null. Nothing in the factory remembers that an earlier request was served incompletely, and the header comment even states this outcome as a fact of life.

I cannot repair this inside the two-argument Create without changing its contract. It has to return a controller immediately, and a missing data source cannot be conjured up at that point. Throwing there would turn a tile with missing data into a failure for code that runs today. BottomDataTilesController calls it with a tile element and a shot parameter and uses the returned controller directly, so that call has to keep compiling and returning what it does now. Pushing the data source into controllers already handed out would need a setter on DataTileController, which is a change to another class and would leave a half-supplied object in use meanwhile.

So I want a request that can wait. CreateWhenReady takes the same two arguments plus an Action that receives the controller. Each request goes into a queue, and the queue is drained only while both late fields are non-null. The drain runs from three points: right after a request is queued, after the data source is stored, and after the analytics coordinator is stored. Since either one may come last, both arrival methods have to trigger it. The actual construction still goes through Create, so the long argument list stays in one place.

With the same early tile, the new path behaves differently. The request is queued, the readiness check is false because _dataSource is null, and no controller is built. When Injection stores the data source, the check becomes true, the request is taken off the queue, and the callback gets a controller built with the real data source and analytics coordinator. If both are already present, the request is queued and taken off within the same call, so the callback runs before CreateWhenReady returns. Callers need to know the callback can be synchronous, and the method comment should say so.

Construction order matters a little. The coordinator might deliver the data source while the factory's constructor is still running, which would call the drain very early. Giving the queue a field initializer makes that safe, because it exists before the constructor body starts. At that point the analytics field is still null, so nothing could be built anyway. A null delivery is harmless too: the check stays false and the requests keep waiting.

Each request is removed before its callback runs. That guarantees a controller is built at most once per request, even if the callback asks for another tile and re-enters the drain; older requests still go first. If a callback throws, the remaining requests stay queued until the next request or delivery, which I find acceptable. I assume everything happens on Unity's main thread, so I add no locking. The header comment must also mention the waiting path, since its warning about null now applies only to direct use of Create.

Tests should pin down that a request made before the data source produces no callback, that it still waits when only one of the two has arrived, and that the second arrival triggers exactly one callback, whichever comes last. Two early requests should come back in order, and a later redelivery of the data source should not repeat them. A request made when both are present should call back immediately. Finally, the two-argument Create should still return a controller straight away in every state.

@@ -4,7 +4,11 @@
  * registered with the injection coordinator, and the analytics coordinator arrives through Zenject
  * method injection after construction. Create passes whatever those fields hold at call time into
  * each new controller, so a controller created before either arrives receives null for it.
+ * CreateWhenReady holds a request back until both have arrived and then hands the controller to
+ * the caller's callback.
  */
+using System;
+using System.Collections.Generic;
 using Zenlanix.Components.Popups;
 using DataSystem;
 using Zenlanix.Repositories;
@@ -32,6 +36,8 @@
         private ISessionRepoDataSource _sessionRepoDataSource;
         private LeftMenuDataAggregator _leftMenuDataAggregator;
         private AnalyticsCoordinator _analyticsCoordinator;
+        // Requests from CreateWhenReady that still wait for a late dependency, oldest first.
+        private readonly Queue<Action> _pendingCreations = new Queue<Action>();
 
         public BottomDataTilesControllerFactory(IGenericSessionDataSource sessionDataSource, IBottomDataTilesActionHandler actionHandler, InputCoordinator inputCoordinator, InjectionCoordinator injectionCoordinator, LeftMenuDataAggregator leftMenuDataAggregator, DataSystemFacade dataSystemFacade, ISessionRepoDataSource sessionRepoDataSource, INormalizationSessionDataSource normalizationSessionDataSource) {
             this._sessionRepoDataSource = sessionRepoDataSource;
@@ -48,6 +54,7 @@
 
         private void Injection(IDataTileControllerDataSource dataSource) {
             this._dataSource = dataSource;
+            RunPendingCreations();
         }
 
         /// <summary>
@@ -57,6 +64,7 @@
         [Inject]
         private void Inject(AnalyticsCoordinator analyticsCoordinator) {
             this._analyticsCoordinator = analyticsCoordinator;
+            RunPendingCreations();
         }
 
         /// <summary>
@@ -69,5 +77,30 @@
                 container, _leftMenuDataAggregator, _normalizationSessionDataSource, _sessionRepoDataSource,
                 shotParameter, _analyticsCoordinator);
         }
+
+        /// <summary>
+        /// Builds the controller once both the tile data source and the analytics coordinator have
+        /// arrived, and passes it to onCreated. If both are already here, onCreated runs before
+        /// this method returns. Requests are served in the order they were made.
+        /// </summary>
+        public void CreateWhenReady(VisualElement container, ShotParameter shotParameter, Action<DataTileController> onCreated) {
+            _pendingCreations.Enqueue(() => onCreated(Create(container, shotParameter)));
+            RunPendingCreations();
+        }
+
+        private bool HasLateDependencies() {
+            return _dataSource != null && _analyticsCoordinator != null;
+        }
+
+        /// <summary>
+        /// Serves waiting requests while both late dependencies are present. Each request leaves
+        /// the queue before it runs, so a callback may safely ask for another controller.
+        /// </summary>
+        private void RunPendingCreations() {
+            while (HasLateDependencies() && _pendingCreations.Count > 0) {
+                Action creation = _pendingCreations.Dequeue();
+                creation();
+            }
+        }
     }
 }
